The lock-screen "previous" button always jumps to the previous song in the play list, even when the current song has been playing for a while. Most players instead restart the current song in that case, and only move back a track when pressed near the start. The background agent should do this so the button works the way users expect from other music players.

The `UserAction.SkipPrevious` case in `OnUserAction` calls `GetPreviousTrack()` straight away. That call takes `PlayListManager.locker`, asks the play list for the previous song, converts it with `ToTrack()` and saves `PlayListManager.PlayList.CurrentPos` through `UpdatePlayIndex`. If a track comes back, the player is cleared and reloaded with it. The current playback position is never checked, so pressing "previous" forty seconds into a song throws the listener back a whole track. There is no way to replay the song that is playing.

The fix is to check `player.Position` before the play list is touched. I add a static read-only `TimeSpan` threshold of three seconds next to the existing static field. When a track is loaded and its position is strictly greater than the threshold, the case sets `player.Position` to `TimeSpan.Zero` and skips the previous-track logic. The order matters because `GetPreviousTrack()` moves the play list cursor and persists the index as a side effect. Calling it first and undoing the move afterwards would mean a second locked round trip and a second database write. Checking first leaves the play list and the saved index untouched when the song only restarts. I also considered reusing the `UserAction.Seek` path, but that path reads its target from `param`, which carries nothing useful for SkipPrevious, so setting the position directly is simpler.

Reading or setting `Position` can throw in some player states. The Seek case already wraps position access in an empty `try`/`catch` so the callback still reaches `NotifyComplete`. I follow that pattern, with one difference: the restart flag is set only after the assignment succeeds. If anything throws, the case falls back to the current behaviour and goes to the previous track, so the button still does what it does today. A null `player.Track` also skips the restart. The existing non-null check on `_PreviousTrack` and its comment still hold. Every path still leaves the switch and ends with `NotifyComplete()`. `SkipNext` and `TrackEnded` do not change.

Some examples with the three-second threshold. At 0:00:45 the current code loads the previous song and stores the new `CurrentPos`. The new code rewinds the same song to 0:00:00, keeps the player's track and writes nothing to the database. At 0:00:02 both versions move to the previous song. At exactly 0:00:03 the comparison is strict, so the new code also moves back a track. With an empty play list at 0:00:30, the current code does nothing, while the new code restarts the song that is loaded.

A test should cover several cases. Above the threshold, "previous" leaves `player.Track` the same, sets the position to zero and leaves the play list index and the persisted index unchanged. At or below the threshold it still moves to the previous track and saves the index. When setting the position fails, it still falls back to the previous track.

@@ -13,6 +13,11 @@
     public class BGAudioPlayer : AudioPlayerAgent
     {
         private static volatile bool _classInitialized;
+
+        /// <summary>
+        /// 上一首按钮的重播阈值: 当前曲目播放超过此时长时, 上一首按钮回到曲目开头而不是切换曲目
+        /// </summary>
+        private static readonly TimeSpan RestartThreshold = TimeSpan.FromSeconds(3);
         /// <remarks>
         /// AudioPlayer instances can share the same process. 
         /// Static fields can be used to share state between AudioPlayer instances
@@ -242,13 +247,34 @@
                 case UserAction.SkipPrevious:
                     {
                         // 播放上一首
-                        AudioTrack _PreviousTrack = GetPreviousTrack();
-                        // Only a non-null track replaces the current one. When the list is empty,
-                        // skipping back does nothing.
-                        if (_PreviousTrack != null)
-                        {
-                            player.Track = null;
-                            player.Track = _PreviousTrack;
+                        // When the current track has played past the threshold, going back
+                        // restarts it from the beginning. The play list and the saved play index
+                        // are left alone in that case.
+                        bool _Restarted = false;
+                        try
+                        {
+                            if (player.Track != null && player.Position > RestartThreshold)
+                            {
+                                player.Position = TimeSpan.Zero;
+                                _Restarted = true;
+                            }
+                        }
+                        catch
+                        {
+
+                        }
+
+                        // If the restart did not happen or failed, fall back to the previous track.
+                        if (!_Restarted)
+                        {
+                            AudioTrack _PreviousTrack = GetPreviousTrack();
+                            // Only a non-null track replaces the current one. When the list is empty,
+                            // skipping back does nothing.
+                            if (_PreviousTrack != null)
+                            {
+                                player.Track = null;
+                                player.Track = _PreviousTrack;
+                            }
                         }
                     }
                     break;
